The constant byte blocks of tags 63 to 70 can only be read and set as raw arrays. A form or bound text field therefore cannot show or edit one without its own conversion code. Offer each block as hexadecimal text as well: two digits per byte with spaces between when read, and spaces, hyphens or no separators accepted when set, in either letter case. Empty text means an empty block. Malformed text must be refused with a format error, leaving the stored block untouched. Setting either form must announce both, array first, and the array properties must otherwise keep working as they do.

Each byte block from TAG_VCONST_63 to TAG_VCONST_70 has one property of type byte[]. The getter casts whatever the parameter entry returns to byte[], and the setter hands the array to Write and then calls raiseEvent with the same key. That suits code that already holds bytes, but it is awkward for anything that deals in text.

The awkwardness is concrete. If the entry holds the three bytes 1, 160 and 255, the present getter returns that array, and calling ToString on it gives "System.Byte[]" and not the contents. In the other direction a user who types 01 A0 FF has produced a string, and the setter takes only an array. RKEYMBUSViewModel derives from this model, so a text view declared here is inherited there without a second conversion being written in that class.

I want the text form to be a view of the same setting and not a second setting. A separate parameter entry for the text would create two copies that can disagree, and it would touch the parameter table, which saved data or a device may rest on. So the new TAG_VCONST_HEX properties read through the existing array property and write through it. The bytes still reach Write as a byte[] under the existing key, and the parameter table needs no new entry.

Changing the type of the existing properties to string is the other obvious route, and I reject it because any code that assigns or reads an array would stop compiling. A pair of methods taking a tag number would also work for plain calls, but a bound field needs a property with a name to bind to, and this class already gives every setting its own numbered property. Eight small properties sharing two private helpers follow that habit and keep the conversion in one place.

For reading, BitConverter.ToString already produces two uppercase digits per byte with hyphens between them, so I only swap the hyphens for spaces. The bytes 1, 160 and 255 then read as "01 A0 FF". A null array is possible, since the getter is a plain reference cast that lets null through, and BitConverter would throw on it. I return an empty string for null and for a zero-length array, which is what an empty text box should show.

For writing, I split the text at spaces and hyphens, drop the empty pieces, and require each remaining group to have an even number of digits. Checking each group matters more than checking the total. With the separators merely stripped, "1 2" would become the single byte 18, although whoever typed it most likely meant two bytes. Refusing it is safer than guessing. The groups "01a0" and "ff" in "01a0-ff" are both even, so that text gives 1, 160 and 255.

The digits go through byte.Parse with AllowHexSpecifier. I prefer it to Convert.ToByte with base 16 because the latter tolerates a leading plus sign, so "+1" would quietly pass as a byte. With byte.Parse, a pair such as "G1" raises FormatException, the same type I throw for an odd group, so a caller has one exception to handle. The parsing finishes before the array property is assigned, which means that bad text reaches neither Write nor raiseEvent and the stored block stays as it was.

Null or blank text turns into a zero-length array and never into null. The consequence is that a stored null shows as empty text, and assigning that empty text back stores an empty block in place of null. I accept that, because text has no natural way to tell the two apart and a caller who needs null can still assign it through the array property. Whether Write accepts a zero-length array for these entries still has to be checked; the array setters pass any length along today, so the text route adds no new kind of value.

Notification is the part that is easiest to forget. If only the text setter announced the text property, code assigning TAG_VCONST_64 directly would leave a bound text field showing old digits. I therefore let each array setter call raiseEvent a second time with the name of the text property, after the existing call. The text setter goes through the array setter, so it gets both notifications for free and in the same order. Listeners on these eight tags will see one additional event per assignment, which is the only change an existing caller can notice.

That second name is not a parameter key, unlike every name these setters pass today. raiseEvent most probably just forwards the name as a property notification, in which case this is fine, but I need to confirm that it does not look the name up in the parameter table. The opening comment of the file also needs a sentence, since the new properties have no entry of their own. Its count of eleven settings per index can stay, as the text is another view of one of them and not a twelfth.

No import is needed. The BitConverter, FormatException and StringSplitOptions types live in System, and I write the one NumberStyles reference with its full namespace because it appears once. Both helpers are private and static, since they depend only on their argument, and they sit beside the first property that uses them.

Tests should pin the round trip for 1, 160 and 255, the lowercase and hyphenated inputs, and empty text in both directions. They should also check that "1 2" and "G1" throw FormatException with the stored array unchanged and no event raised, and that assigning either property raises the array name followed by the text name. Because the eight properties are written out by hand, running the same checks for every number from 63 to 70 is worthwhile: a mistyped suffix would otherwise show one tag's bytes under another.

@@ -6,7 +6,8 @@
  * kept here: all values live in the shared parameter table, so a getter, its setter and its
  * raiseEvent call must use the identical key string. Indexes 64 through 70 each carry the same
  * eleven settings in the same order, so a change to one pattern usually has to be repeated for
- * every index.
+ * every index. The TAG_VCONST_HEX properties are the exception to the rules above: they have no
+ * parameter entry of their own and present the TAG_VCONST entry of the same index as text.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -100,7 +101,38 @@
 			get { return (byte[])model.Parameters["TAG_VCONST_63"].Read(); }
 			// The array reference is passed to Write as it is; length and contents are not checked
 			// here.
-			set { model.Parameters["TAG_VCONST_63"].Write(value); raiseEvent("TAG_VCONST_63"); }
+			set { model.Parameters["TAG_VCONST_63"].Write(value); raiseEvent("TAG_VCONST_63"); raiseEvent("TAG_VCONST_HEX_63"); }
+		}
+		/// <summary>
+		/// Hexadecimal text view of TAG_VCONST_63, for example "01 A0 FF". Setting it goes through
+		/// TAG_VCONST_63, so both names are notified; malformed text throws FormatException.
+		/// </summary>
+		public string TAG_VCONST_HEX_63
+		{
+			get { return VConstToHex(TAG_VCONST_63); }
+			set { TAG_VCONST_63 = HexToVConst(value); }
+		}
+		private static string VConstToHex(byte[] bytes)
+		{
+			// A null block and an empty block both show as empty text.
+			if (bytes == null || bytes.Length == 0) return "";
+			return BitConverter.ToString(bytes).Replace('-', ' ');
+		}
+		private static byte[] HexToVConst(string text)
+		{
+			string[] groups = (text ?? "").Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			// Checked per group, so that "1 2" is refused instead of being read as the byte 12.
+			foreach (string group in groups)
+			{
+				if (group.Length % 2 != 0) throw new FormatException("Hexadecimal text needs two digits for every byte.");
+			}
+			string digits = string.Concat(groups);
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(digits.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return bytes;
 		}
 		/// <summary>
 		/// Text setting for the tag; Convert.ToString tolerates a null stored value without
@@ -199,7 +231,12 @@
 		public byte[] TAG_VCONST_64
 		{
 			get { return (byte[])model.Parameters["TAG_VCONST_64"].Read(); }
-			set { model.Parameters["TAG_VCONST_64"].Write(value); raiseEvent("TAG_VCONST_64"); }
+			set { model.Parameters["TAG_VCONST_64"].Write(value); raiseEvent("TAG_VCONST_64"); raiseEvent("TAG_VCONST_HEX_64"); }
+		}
+		public string TAG_VCONST_HEX_64
+		{
+			get { return VConstToHex(TAG_VCONST_64); }
+			set { TAG_VCONST_64 = HexToVConst(value); }
 		}
 		public string TAG_NOME_65
 		{
@@ -262,7 +299,12 @@
 			// The getter returns the stored array reference as Read gives it, so callers that
 			// modify the array may affect what Read gives back later.
 			get { return (byte[])model.Parameters["TAG_VCONST_65"].Read(); }
-			set { model.Parameters["TAG_VCONST_65"].Write(value); raiseEvent("TAG_VCONST_65"); }
+			set { model.Parameters["TAG_VCONST_65"].Write(value); raiseEvent("TAG_VCONST_65"); raiseEvent("TAG_VCONST_HEX_65"); }
+		}
+		public string TAG_VCONST_HEX_65
+		{
+			get { return VConstToHex(TAG_VCONST_65); }
+			set { TAG_VCONST_65 = HexToVConst(value); }
 		}
 		public string TAG_NOME_66
 		{
@@ -319,7 +361,12 @@
 		public byte[] TAG_VCONST_66
 		{
 			get { return (byte[])model.Parameters["TAG_VCONST_66"].Read(); }
-			set { model.Parameters["TAG_VCONST_66"].Write(value); raiseEvent("TAG_VCONST_66"); }
+			set { model.Parameters["TAG_VCONST_66"].Write(value); raiseEvent("TAG_VCONST_66"); raiseEvent("TAG_VCONST_HEX_66"); }
+		}
+		public string TAG_VCONST_HEX_66
+		{
+			get { return VConstToHex(TAG_VCONST_66); }
+			set { TAG_VCONST_66 = HexToVConst(value); }
 		}
 		public string TAG_NOME_67
 		{
@@ -378,7 +425,12 @@
 		public byte[] TAG_VCONST_67
 		{
 			get { return (byte[])model.Parameters["TAG_VCONST_67"].Read(); }
-			set { model.Parameters["TAG_VCONST_67"].Write(value); raiseEvent("TAG_VCONST_67"); }
+			set { model.Parameters["TAG_VCONST_67"].Write(value); raiseEvent("TAG_VCONST_67"); raiseEvent("TAG_VCONST_HEX_67"); }
+		}
+		public string TAG_VCONST_HEX_67
+		{
+			get { return VConstToHex(TAG_VCONST_67); }
+			set { TAG_VCONST_67 = HexToVConst(value); }
 		}
 		public string TAG_NOME_68
 		{
@@ -435,7 +487,12 @@
 		public byte[] TAG_VCONST_68
 		{
 			get { return (byte[])model.Parameters["TAG_VCONST_68"].Read(); }
-			set { model.Parameters["TAG_VCONST_68"].Write(value); raiseEvent("TAG_VCONST_68"); }
+			set { model.Parameters["TAG_VCONST_68"].Write(value); raiseEvent("TAG_VCONST_68"); raiseEvent("TAG_VCONST_HEX_68"); }
+		}
+		public string TAG_VCONST_HEX_68
+		{
+			get { return VConstToHex(TAG_VCONST_68); }
+			set { TAG_VCONST_68 = HexToVConst(value); }
 		}
 		public string TAG_NOME_69
 		{
@@ -494,7 +551,12 @@
 			// A stored null becomes a null array reference here, so callers must check before
 			// reading Length.
 			get { return (byte[])model.Parameters["TAG_VCONST_69"].Read(); }
-			set { model.Parameters["TAG_VCONST_69"].Write(value); raiseEvent("TAG_VCONST_69"); }
+			set { model.Parameters["TAG_VCONST_69"].Write(value); raiseEvent("TAG_VCONST_69"); raiseEvent("TAG_VCONST_HEX_69"); }
+		}
+		public string TAG_VCONST_HEX_69
+		{
+			get { return VConstToHex(TAG_VCONST_69); }
+			set { TAG_VCONST_69 = HexToVConst(value); }
 		}
 		public string TAG_NOME_70
 		{
@@ -553,7 +615,12 @@
 			// Like the other byte-block settings, the setter forwards null or an array of any
 			// length without checks.
 			get { return (byte[])model.Parameters["TAG_VCONST_70"].Read(); }
-			set { model.Parameters["TAG_VCONST_70"].Write(value); raiseEvent("TAG_VCONST_70"); }
+			set { model.Parameters["TAG_VCONST_70"].Write(value); raiseEvent("TAG_VCONST_70"); raiseEvent("TAG_VCONST_HEX_70"); }
+		}
+		public string TAG_VCONST_HEX_70
+		{
+			get { return VConstToHex(TAG_VCONST_70); }
+			set { TAG_VCONST_70 = HexToVConst(value); }
 		}
 		public string TAG_NOME_71
 		{
